On the detective story map, switching between the Main and Sub tabs always throws the player back to the start of the list. Someone who has scrolled far along Main, glances at Sub and returns has to scroll all the way back to where they were. Each tab should reopen at the place where the player left it. A tab opened for the first time should behave as it does now, and so should the list shown when fresh map state arrives from the server, including the initial scroll to the focused stage.

The two tab handlers do the same thing for different groups. Each clears its badge, checks that no fade is running and that its group is not already active, sets _pageGroup, and starts a 0.15 second tween that ends in evEnd, which rebuilds the list. Nothing along that path records where the scroll view stood. Once _pageGroup changes, the knowledge of which tab the current position belonged to is gone as well.

The loss becomes final in evShowPage. After the items are in place it calls _grid.Reposition() and _scrollView.ResetPosition(), which puts the view at its start. The only later movement is guarded by numUiList == 0, meaning no old items were destroyed. A tab switch normally does destroy old items, so that branch is skipped and the list stays at the start.

Take a player on Main whose scroll view sits at local x -1400, and suppose the reset position is x 0. Today they press Sub, then Main, and the second rebuild leaves the view at 0. With the new behaviour, pressing Sub stores (-1400, 0, 0) for Main. On the way back the reset still puts the view at 0, and the view then moves by the difference, -1400, so it ends where the player left it as long as the content still reaches that far.

The position has to be read before _pageGroup changes, because the group is the key it is stored under. Reading it in evShowPage would be too late: by then _pageGroup already names the tab being opened. So the capture belongs at the button press, after the check that ignores presses during a fade or on the active tab. A press that is ignored therefore stores nothing.

Both handlers need that same ordering, and writing it twice invites one of them to drift. I move the shared part into switchPageGroup, which takes the target group, and leave each handler with its own badge and one call. The condition becomes an early return with the same meaning, and the tween arguments stay exactly as they are. The badge is still cleared on every press, even when the switch itself is ignored.

A dictionary keyed by DetectPageGroupKind fits better than a pair of fields with a branch on Main or Sub, since reading and writing then need no branching at all. I could also avoid the problem by keeping one built list per tab and toggling visibility, but that changes how items are created, destroyed and animated. That is far more than remembering a single vector calls for.

For the restore I go through MoveRelative rather than assigning the transform's local position. The scroll view moves its panel and its clip offset together, and setting only the transform would show the wrong slice of the list. The existing initial focus already pairs MoveRelative with RestrictWithinBounds(true), so the restore uses the same pair. The bounds call also covers a position captured while the list was dragged past its end: the view is pulled back inside the content at once.

A stored position is used once and then removed. evShowPage is public, so a rebuild may be requested for the tab that is already open. If the entry survived, such a rebuild would jump to the place where the tab was last left, which by then could be stale. With the entry consumed, a rebuild that does not come from a tab switch starts at the beginning, as it does today.

The focus scroll needs a clear order of precedence. If one tab has no items, switching away from it destroys nothing, so numUiList is 0 and the next build looks like a first one. Today that scrolls to the focused stage. A remembered position should win there, because the player has already been on that tab, so the focus branch now runs only when nothing was restored. For example, with Main left at -1400 and an empty Sub, coming back gives -1400 instead of the focus position. The entry delays still depend on numUiList alone.

An empty tab gets no remembered position. The tabs can probably be pressed before the first response has built any list, and the view's position at that moment says nothing about where the player was. keepScrollPosition therefore looks for a csStoryMapDetectItem under the grid and returns when there is none. Without that check, the first real build of that tab could be treated as a return visit and miss its focus scroll.

Fresh server state starts over. receiveData clears the dictionary just before it calls evShowPage, so the response shows the list by today's rules: at the focused stage on a first build, at the start otherwise. If a fade is running and that call is refused, the rebuild at the end of the fade finds the dictionary empty too. I clear there rather than in setData because the response is the point where the list is shown anew. The story map screen calls setData both with and without a jump id, and neither form needs to change.

Tests should pin down a round trip from a scrolled Main to Sub and back, and the same starting from Sub. They should also cover a first visit to a tab opening at the start, a press on the active tab leaving the view alone, a second evShowPage on the same tab going to the start, and a response discarding earlier positions. One case should use an empty other tab, since that is where the restore and the focus scroll compete. One thing still has to be checked on a device: whether a list that is still gliding when the tab is pressed carries that momentum into the rebuilt view and drifts off the restored place.

@@ -3,7 +3,8 @@
  * requests the user's map state from the server. receiveData writes that state into the same stage
  * objects, picks _pageGroup from the focused stage and builds the item list through evShowPage.
  * The tab buttons change _pageGroup and fade the scroll panel with a tween whose end callback
- * rebuilds the list, while Update mirrors _pageGroup onto the tab objects every frame. Choosing an
+ * rebuilds the list, while Update mirrors _pageGroup onto the tab objects every frame. A tab's
+ * scroll position is kept when the tab is left and restored when it is shown again. Choosing an
  * item opens the play menu, whose start, continue and purchase events come back here and lead into
  * the story or a coin purchase.
  */
@@ -203,6 +204,12 @@
 	/// </summary>
 	private List<DetectStageData> _stageDataList = new List<DetectStageData>();
 
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// グループごとのスクロール位置
+	/// </summary>
+	private Dictionary<DetectPageGroupKind, Vector3> _scrollPositions = new Dictionary<DetectPageGroupKind, Vector3>();
+
 	/// <summary>
 	/// グッドエンドを達成したステージ
 	/// </summary>
@@ -379,18 +386,7 @@
 		// The Main badge is cleared on every press, even when Main is already shown.
 		_objTabNewMain.SetActive(false);
 
-		// Ignored during a fade or when Main is already active. The group changes at once, so
-		// Update flips the tabs while the fade runs, and evEnd then rebuilds the list for the new
-		// group.
-		if (!IsPanelAnimating() && _pageGroup != DetectPageGroupKind.Main)
-		{
-			_pageGroup = DetectPageGroupKind.Main;
-
-			// Tweens 0 to 0.99 over 0.15 s with linear easing, calling evUpdate on this object for
-			// each step and evEnd when finished.
-			iTweenManager.PlayWithHashTable(0.0f, 0.99f, 0.15f, 0.0f, "evUpdate", iTween.EaseType.linear.ToString(),
-				iTween.LoopType.none, this.gameObject, "evEnd", this.gameObject);
-		}
+		switchPageGroup(DetectPageGroupKind.Main);
 	}
 
 	/// <summary>
@@ -402,13 +398,53 @@
 		// happens only when idle and not already on Sub.
 		_objTabNewSub.SetActive(false);
 
-		if (!IsPanelAnimating() && _pageGroup != DetectPageGroupKind.Sub)
-		{
-			_pageGroup = DetectPageGroupKind.Sub;
-			
-			iTweenManager.PlayWithHashTable(0.0f, 0.99f, 0.15f, 0.0f, "evUpdate", iTween.EaseType.linear.ToString(),
-				iTween.LoopType.none, this.gameObject, "evEnd", this.gameObject);
-		}
+		switchPageGroup(DetectPageGroupKind.Sub);
+	}
+
+	/// <summary>
+	/// ページのグループを切り替える
+	/// </summary>
+	private void switchPageGroup(DetectPageGroupKind pageGroup)
+	{
+		// Ignored during a fade or when the group is already active. The group changes at once, so
+		// Update flips the tabs while the fade runs, and evEnd then rebuilds the list for the new
+		// group.
+		if (IsPanelAnimating() || _pageGroup == pageGroup) { return; }
+
+		// Has to run before the group changes, because the position is kept under _pageGroup.
+		keepScrollPosition();
+		_pageGroup = pageGroup;
+
+		// Tweens 0 to 0.99 over 0.15 s with linear easing, calling evUpdate on this object for
+		// each step and evEnd when finished.
+		iTweenManager.PlayWithHashTable(0.0f, 0.99f, 0.15f, 0.0f, "evUpdate", iTween.EaseType.linear.ToString(),
+			iTween.LoopType.none, this.gameObject, "evEnd", this.gameObject);
+	}
+
+	/// <summary>
+	/// 表示中のグループのスクロール位置を覚える
+	/// </summary>
+	private void keepScrollPosition()
+	{
+		// A tab that shows no items has no place to come back to.
+		if (_grid.GetComponentInChildren<csStoryMapDetectItem>() == null) { return; }
+
+		_scrollPositions[_pageGroup] = _scrollView.transform.localPosition;
+	}
+
+	/// <summary>
+	/// 覚えておいたスクロール位置に戻す
+	/// </summary>
+	private bool restoreScrollPosition()
+	{
+		Vector3 position;
+		if (!_scrollPositions.TryGetValue(_pageGroup, out position)) { return false; }
+
+		// Used once only, so a later rebuild of the same tab does not jump to a stale place.
+		_scrollPositions.Remove(_pageGroup);
+		_scrollView.MoveRelative(position - _scrollView.transform.localPosition);
+		_scrollView.RestrictWithinBounds(true);
+		return true;
 	}
 
 	/// <summary>
@@ -622,7 +658,8 @@
 		UIGrid list = _grid;
 		int numUiList = 0;
 		// numUiList counts the destroyed items, so zero means this is the first build. That choice
-		// sets the entry delays below and whether the view scrolls to the focused stage.
+		// sets the entry delays below and, when no kept scroll position is restored, whether the
+		// view scrolls to the focused stage.
 		foreach (csStoryMapDetectItem item in list.GetComponentsInChildren<csStoryMapDetectItem>())
 		{
 			// Object.Destroy only takes effect at the end of the frame, so the old items would
@@ -677,10 +714,13 @@
 				_grid.Reposition();
 				_scrollView.ResetPosition();
 
+				// A tab that was left earlier goes back to its kept position instead of the start.
+				bool isRestored = restoreScrollPosition();
+
 				_scrollView.panel.alpha = 1.0f; // 前表示したケースに備えて不透明に戻しておこう
 
 				// 情報の追加
-				if (numUiList == 0)
+				if (!isRestored && numUiList == 0)
 				{
 					// スクロールビュー初期フォーカス
 					if (focusPanel != null)
@@ -888,6 +928,9 @@
 								C.GM().GameInfo.LoginbonusInfo.completeLoginBonus();
 							}
 
+							// Fresh user state starts over, so positions kept before it are dropped.
+							_scrollPositions.Clear();
+
 							// リスト表示
 							evShowPage();
 
